When a move is refused because of the cards themselves, the answer does not say which cards are at fault. An unknown card gives back the whole play, and a card the mover does not hold gives the same reason as a held card listed twice, so a client has to work out the culprit itself. The refusal should name the offending cards: `:cards-unknown` for cards that are not real cards, and `:cards-not-in-hand` and `:cards-repeated` for the hand check. Existing reasons, existing data and the order of the checks must stay as they are.

The two card refusals in `_break_rules_QMARK_` know more than they report. The unknown-card branch runs `some` with the predicate over the cards, so it has found a bad card by the time it returns, yet the map holds only the reason and the full list under `CardsPlayedKey`. The next refusal joins two tests with an or: the set of ids is smaller than the number of cards, or the hand does not contain the cards. Both end in `NotHaveCardsKey` with the played cards and the player's cards, and nothing shows which of the two tests failed.

That matters most for a repeated card. Take a hand with ids 1, 2 and 3 and a play with ids 1, 2 and 2. The set has two ids against three cards, so the move is refused as cards the player does not have, although every card in it is in the hand. A client that compares the two lists it gets back finds nothing missing. With the change the same play keeps its reason and both lists, and adds an empty vector for the cards not in hand and a vector with the second card 2 for the repeated ones.

A play with ids 1 and 9 against that hand gives the same shape of answer today, with the 9 left for the caller to spot. Afterwards the 9 stands alone under `:cards-not-in-hand` and the repeated vector is empty. If the play is 9 and 9, the first copy counts as not in hand and the second as repeated, so each played card appears at most once across the two vectors and the extra copy is not reported as a second missing card.

I considered giving repeated cards a reason of their own. It would be cleaner to read, but it would change the reason that callers get now for such a move, and anything that branches on `NotHaveCardsKey` would stop matching. Adding keys to the map leaves the present ones with the values they have. A caller that compares the whole map for equality would notice the extra keys, so tests written that way probably need updating; that still has to be checked.

The hand comparison goes by id, because the existing check already counts distinct ids to decide whether a card is played twice. Using the same notion for the repeated cards means a failure of the count test always leaves something in that vector. The containment test lives in another function, and I do not know that it compares by id alone. Should it refuse a card whose id is in the hand but whose other data differs, both vectors would be empty while the reason and the two full lists still stand. So the conditions themselves stay untouched and the new code only describes a refusal that has already been decided.

For unknown cards I filter with the same predicate that `some` uses, so the branch cannot be entered without at least one card being found. `some` stops at the first hit, which is enough to refuse the move but not to report it, hence a full walk over the cards. That walk only happens on the refusal path; legal moves do no extra work.

All three values are vectors in the order played, and both hand keys are present even when empty, so a reader never has to tell an absent key from an empty one. Building them in a plain loop also means the result holds no lazy sequence over the move. The work sits in two private static helpers, which keeps the rule method a flat list of checks. Its summary should mention the new data, since it describes what the map contains.

Tests should pin down the cases above: a play with two unknown cards among known ones lists both in order, a card outside the hand lists just that card, a held card played twice lists the second copy with nothing missing, and a foreign card played twice fills both vectors with one card each. They should also assert that the reason and the played cards are still there in each answer, and the player's cards in each answer from the hand check, and that a play mixing an unknown card with one not in hand is still refused as unknown.

@@ -5,13 +5,17 @@
     public partial class BTGameState
     {
         internal static Keyword IdKey = Keyword.intern((string)null, "id");
+        internal static Keyword CardsUnknownKey = Keyword.intern((string)null, "cards-unknown");
+        internal static Keyword CardsNotInHandKey = Keyword.intern((string)null, "cards-not-in-hand");
+        internal static Keyword CardsRepeatedKey = Keyword.intern((string)null, "cards-repeated");
 
         /// <summary>
         /// Why move (a map with :pos and :cards, no cards for a pass) may not be made in this state:
         /// a map with the :reason and the data behind it, or nil when the move is legal. The checks
         /// run in order: the game has ended, not the mover's turn, a pass on a fresh table, unknown
         /// cards, cards not in the mover's hand, the first play without the start card, cards that
-        /// make no combination, and a combination that cannot beat the table.
+        /// make no combination, and a combination that cannot beat the table. A refusal for unknown
+        /// cards or for cards not in hand also names the offending cards, in the order played.
         /// </summary>
         public object _break_rules_QMARK_(object move)
         {
@@ -32,13 +36,13 @@
             }
             if (RT.booleanCast(((IFn)SomeVar.getRawRoot()).invoke(UnknownCardVar.getRawRoot(), cards)))
             {
-                return RT.mapUniqueKeys(ReasonKey, UnknownCardCannotBePlayedKey, CardsPlayedKey, cards);
+                return RT.mapUniqueKeys(ReasonKey, UnknownCardCannotBePlayedKey, CardsPlayedKey, cards, CardsUnknownKey, UnknownCardsIn(cards));
             }
             object hand = ((IFn)HandOfVar.getRawRoot()).invoke(this, pos);
             object ids = ((IFn)MapVar.getRawRoot()).invoke(IdKey, cards);
             if (RT.count(((IFn)SetVar.getRawRoot()).invoke(ids)) != RT.count(cards) || !RT.booleanCast(((IFn)CombiContainsVar.getRawRoot()).invoke(hand, RT.mapUniqueKeys(CardsKey, cards))))
             {
-                return RT.mapUniqueKeys(ReasonKey, NotHaveCardsKey, CardsPlayedKey, cards, PlayerCardsKey, ((IFn)CardsKey).invoke(hand));
+                return NotHaveCards(cards, ((IFn)CardsKey).invoke(hand));
             }
             if (!RT.booleanCast(((IFn)FirstMoveValidVar.getRawRoot()).invoke(this, move)))
             {
@@ -58,6 +62,45 @@
             return null;
         }
 
+        private static object UnknownCardsIn(object cards)
+        {
+            IFn unknown = (IFn)UnknownCardVar.getRawRoot();
+            IPersistentCollection found = PersistentVector.EMPTY;
+            for (ISeq s = RT.seq(cards); s != null; s = s.next())
+            {
+                if (RT.booleanCast(unknown.invoke(s.first())))
+                {
+                    found = RT.conj(found, s.first());
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The not-have-cards refusal; a second copy of a card counts as repeated, not as missing.</summary>
+        private static object NotHaveCards(object cards, object handCards)
+        {
+            IPersistentSet held = (IPersistentSet)((IFn)SetVar.getRawRoot()).invoke(((IFn)MapVar.getRawRoot()).invoke(IdKey, handCards));
+            IPersistentSet seen = PersistentHashSet.EMPTY;
+            IPersistentCollection notInHand = PersistentVector.EMPTY;
+            IPersistentCollection repeated = PersistentVector.EMPTY;
+            for (ISeq s = RT.seq(cards); s != null; s = s.next())
+            {
+                object card = s.first();
+                object id = ((IFn)IdKey).invoke(card);
+                if (seen.contains(id))
+                {
+                    repeated = RT.conj(repeated, card);
+                }
+                else if (!held.contains(id))
+                {
+                    notInHand = RT.conj(notInHand, card);
+                }
+                seen = (IPersistentSet)RT.conj(seen, id);
+            }
+            return RT.mapUniqueKeys(ReasonKey, NotHaveCardsKey, CardsPlayedKey, cards, PlayerCardsKey, handCards,
+                CardsNotInHandKey, notInHand, CardsRepeatedKey, repeated);
+        }
+
         public object datafy()
         {
             object fields = ((IFn)IntoVar.getRawRoot()).invoke(RT.mapUniqueKeys(PlayersKey, this.players, OnTableKey, this.OnTable, OnTurnKey, this.OnTurn, NextPosKey, this.NextPos,
